The birthday and teaching start date calendars let users pick impossible days: a birthday in the future, or a teaching start that is in the future or before the user was born. Only plausible days should be offered, so mistakes are avoided before the profile is saved.

Both click handlers seed their calendar, falling back to DateTime.Now, then set the popup's placement target and open it. Nothing at that point narrows the days on offer, so next year can be clicked as readily as last year. The picked day probably goes straight into the view model and on to the server with the profile. I still have to check that the XAML sets no display range of its own.

The WPF Calendar already has DisplayDateStart and DisplayDateEnd, and days outside them cannot be clicked. I prefer that to a check on confirm, which would need a new message text and would only tell the user after the mistake. The birthday calendar gets today as its end. The teaching calendar gets the same end, plus the birthday as its start. I set the range on each click, just before the popup opens, because the birthday can change while the window is open and today moves on at midnight.

Stored data may already break these rules. Setting the range after the seeding means the selection is in place first, and the Calendar widens a limit that would cut off a selected day, so an odd stored date still shows and can be corrected. If the birthday does not parse, or is not before today, it is no use as a lower limit, and DisplayDateStart goes back to null so that no limit from an earlier opening lingers. One case stays open: moving the birthday past a teaching date already chosen does not alter that date.

Say today is 2024-05-10 and Birthday is "1990-03-15". At present the teaching calendar accepts both 2025-01-01 and 1980-01-01; with the range it offers 1990-03-15 to 2024-05-10 and neither can be clicked. With Birthday empty, 1980-01-01 remains available and 2025-01-01 does not. A test should pin down both cases, along with a reopening after the birthday has changed.

@@ -138,6 +138,9 @@
                     this.Calen.SelectedDate = DateTime.Now;
                     this.Calen.DisplayDate = DateTime.Now;
                 }
+                // A birthday cannot lie in the future. The limit is set after the seeding, so a
+                // later date that is already stored stays selected and can be corrected.
+                this.Calen.DisplayDateEnd = DateTime.Today;
                 this._popBirthday.PlacementTarget = this._btnBirthday;
                 this._popBirthday.IsOpen = true;
             }
@@ -158,6 +161,18 @@
                     this.CalenTeaching.SelectedDate = DateTime.Now;
                     this.CalenTeaching.DisplayDate = DateTime.Now;
                 }
+                // Teaching starts between the birthday and today. A birthday that does not parse
+                // or is not in the past sets no lower limit and clears an earlier one.
+                DateTime birthday;
+                if (DateTime.TryParse(this.m_vm.Birthday, out birthday) && birthday < DateTime.Today)
+                {
+                    this.CalenTeaching.DisplayDateStart = birthday;
+                }
+                else
+                {
+                    this.CalenTeaching.DisplayDateStart = null;
+                }
+                this.CalenTeaching.DisplayDateEnd = DateTime.Today;
                 this._popTeaching.PlacementTarget = this.TeachingTime;
                 this._popTeaching.IsOpen = true;
             }
